A voicemail header knows its mailbox and when its message was recorded, but nothing lets a caller go from a phone call to the voicemail left during it. Everyone who needs that must compare times by hand. Given headers, a call's start and end, and a mailbox, it should be possible to get the header that fits best, or nothing when none fits. Empty messages must still be found, and a call that ends before it starts should be rejected. A header with a negative duration currently starts after it ends; it should count as having no length.

The header already carries everything needed to tie a message to a call: EndTime, Duration in seconds, the derived StartTime and the Mailbox. What is missing is the question itself. Today a caller can only go the other way: the processor takes StartTime, EndTime, the caller's number and the Mailbox from a header and loads phone additions with them. Someone who holds the call and wants the message has to write the interval comparison on their own.

Before I build on StartTime I have to trust it, and for one input I cannot. The getter returns EndTime.AddSeconds(-Duration), and the comment above it admits that a negative Duration puts the start after the end. With an EndTime of 10:00:30 and a Duration of 30 it gives 10:00:00, which is right. With the same EndTime and a Duration of -5 it gives 10:00:35, five seconds after the message is over.

An inverted interval breaks any overlap test quietly. A call from 10:00:00 to 10:00:32 clearly contains the end of that message, yet a check that the start is no later than the call's end fails, because 10:00:35 is past 10:00:32. The processor also hands the same inverted pair to its phone lookup, which probably finds nothing useful for it.

I therefore clamp inside the getter, with Math.Max(Duration, 0). For -5 the start becomes 10:00:30, equal to EndTime, and the header describes an instant. For 30 the result stays 10:00:00, and for 0 it stays at EndTime. Only negative values see a different StartTime, and there the old answer has no sensible meaning.

The alternative is to refuse negative values when Duration is set. I decide against it for two reasons. Whoever fills the header from the phone system would suddenly get an exception for a value that is accepted today. And the class is marked Serializable, so replacing the automatic property with a hand-written field would rename the stored field and could make older serialized headers lose their duration. Clamping on read leaves the stored value alone.

The same concern shapes the new members. I make them methods and not properties, because some serializers write out every public readable property, and a matching feature has no business changing what a header looks like on the wire. GetOverlap, BelongsToCall and FindForCall add no state at all.

BelongsToCall decides whether a header is a candidate. The mailbox must be the same string, and the two time ranges must meet, with both ends included. Inclusive bounds matter for messages with a Duration of 0: their overlap with any call is zero, so a rule that demands a positive overlap would never find them. A zero-length message that ends at 10:00:30 belongs to a call from 10:00:00 to 10:01:00 under the inclusive rule.

Inclusive bounds also let in neighbours, which is why a yes or no answer is not enough. Suppose a caller leaves a message from 10:00:30 to 10:01:00, redials at once, and leaves another from 10:01:10 to 10:01:40 in mailbox 200. For the second call, 10:01:00 to 10:01:40, both headers are candidates, since the first one ends exactly where the call begins.

FindForCall ranks the candidates by overlap. The first header shares zero time with the second call and the second header shares 30 seconds, so the second wins whatever order they arrive in. For the first call, 10:00:00 to 10:01:00, the second header starts at 10:01:10 and is not a candidate, so the first is returned. If no header qualifies, the result is null, which seems the natural answer for a call that simply has no voicemail.

Equal overlaps need a rule too, mostly for several empty messages in one call. I prefer the header whose EndTime lies closest to the end of the call, because a message is normally the last thing that happens before the caller hangs up. If even that is equal, the earlier one in the sequence stays, because the comparison is strict. That keeps the result predictable for a given input.

One more input deserves care. A header whose EndTime was never set holds DateTime.MinValue, and subtracting a positive Duration from it throws ArgumentOutOfRangeException, in the present getter and in the new one alike. I do not want one such header to spoil a whole search, so BelongsToCall tests EndTime against the call's start before it reads StartTime. For any real call that first test is already false and the getter is never reached. GetOverlap returns early for the same reason.

A call whose end lies before its start is a mistake by the caller, not a call without voicemail, so I reject it with an ArgumentException. FindForCall checks this before it looks at any header, so an empty sequence does not hide the mistake. A call that starts and ends at the same moment is allowed. A null sequence gets the usual ArgumentNullException.

I leave two things strict on purpose. There is no tolerance for clocks that disagree: I have no basis for a figure, and a caller can widen the times it passes in. DateTime comparisons also ignore the Kind, so call times must be on the same clock as EndTime; I say so in the class remarks instead of guessing a conversion. Whether the phone additions use the same clock as the headers still has to be checked before anyone feeds them in. Inside the search I test the current best with ReferenceEquals, because the class overloads == and I only want to know whether one has been chosen.

Tests should pin StartTime for durations of 30, 0 and -5 with an EndTime of 10:00:30. They should run the redial example for both calls with the headers in both orders, find an empty message inside a call, and prefer the later of two empty messages. They should also cover a different mailbox, an unset EndTime with a positive Duration beside a good header, no match at all, and reversed call times with an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Module
@@ -8,6 +9,11 @@
     /// <summary>
     /// A class that encapsulates the header of a <see cref="PhoneVoicemailCapture"/> object of Voicemail type.
     /// </summary>
+    /// <remarks>
+    /// A header can be matched to the phone call during which the voicemail was left, see
+    /// <see cref="FindForCall"/>. Call times must be on the same clock as <see cref="EndTime"/>,
+    /// no time zone conversion takes place.
+    /// </remarks>
     [Serializable]
     public class VoicemailHeader : IEquatable<VoicemailHeader>
     {
@@ -25,10 +31,10 @@
         {
             // StartTime is derived and not stored: it is EndTime minus Duration seconds. For
             // example, an EndTime of 10:00:30 with a Duration of 30 gives 10:00:00. A negative
-            // Duration would put StartTime after EndTime.
+            // Duration counts as zero, so StartTime is never after EndTime.
             get
             {
-                return EndTime.AddSeconds(-Duration);
+                return EndTime.AddSeconds(-Math.Max(Duration, 0));
             }
         }
 
@@ -48,7 +54,8 @@
         public string FileExt { get; set; }
 
         /// <summary>
-        /// Gets or sets the Mailbox
+        /// Gets or sets the Mailbox. A call only matches the header if its mailbox is exactly
+        /// the same string.
         /// </summary>
         public string Mailbox { get; set; }
 
@@ -63,9 +70,97 @@
         public Caller Caller { get; set; }
 
         /// <summary>
-        /// Gets or sets the duration
+        /// Gets or sets the duration in seconds. A negative value is kept as it is, but the
+        /// voicemail is then treated as having no length.
         /// </summary>
         public int Duration { get; set; }
+
+        #endregion
+
+        #region Call matching
+
+        /// <summary>
+        /// Gets the time that the voicemail shares with a call, or zero if they share none.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime callStart, DateTime callEnd)
+        {
+            CheckCallTimes(callStart, callEnd);
+
+            // Checked before StartTime is read, which cannot be computed for an unset EndTime.
+            if (EndTime <= callStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime start = StartTime > callStart ? StartTime : callStart;
+            DateTime end = EndTime < callEnd ? EndTime : callEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the voicemail is in the given mailbox and its recording meets the call.
+        /// Both ends are included, so that a voicemail without length can belong to a call.
+        /// </summary>
+        public bool BelongsToCall(DateTime callStart, DateTime callEnd, string mailbox)
+        {
+            CheckCallTimes(callStart, callEnd);
+
+            // EndTime goes first: StartTime cannot be computed for an unset EndTime.
+            return
+                Mailbox == mailbox &&
+                EndTime >= callStart &&
+                StartTime <= callEnd;
+        }
+
+        /// <summary>
+        /// Finds the header that fits a call best: the one that shares the most time with it and,
+        /// among equals, the one that ends closest to the end of the call.
+        /// </summary>
+        /// <returns>The best header, or null if none belongs to the call.</returns>
+        public static VoicemailHeader FindForCall(IEnumerable<VoicemailHeader> headers, DateTime callStart, DateTime callEnd, string mailbox)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            CheckCallTimes(callStart, callEnd);
+
+            VoicemailHeader best = null;
+            TimeSpan bestOverlap = TimeSpan.Zero;
+            TimeSpan bestDistance = TimeSpan.Zero;
+
+            foreach (VoicemailHeader header in headers)
+            {
+                if (!header.BelongsToCall(callStart, callEnd, mailbox))
+                {
+                    continue;
+                }
+
+                TimeSpan overlap = header.GetOverlap(callStart, callEnd);
+                TimeSpan distance = (header.EndTime - callEnd).Duration();
+
+                if (ReferenceEquals(best, null) ||
+                    overlap > bestOverlap ||
+                    (overlap == bestOverlap && distance < bestDistance))
+                {
+                    best = header;
+                    bestOverlap = overlap;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static void CheckCallTimes(DateTime callStart, DateTime callEnd)
+        {
+            if (callEnd < callStart)
+            {
+                throw new ArgumentException("The call must not end before it starts.", "callEnd");
+            }
+        }
 
         #endregion
 
